When a section has no length yet, choosing a pipe fills in that pipe's length. If the user then chooses a different pipe, the section keeps the first pipe's length, although nobody entered it, so the section describes the new component with the wrong length.

A length that only came from a pipe should follow the next pipe chosen, even if that pipe's length is 0. A length that was entered must still survive a change of pipe, also when it happens to equal the pipe's own. Clearing the pipe should leave the length alone.

The copying of a pipe's length happens in `_PropertyChanged`. After the base notification, the method checks that the changed property is "Pipe", that `_Length` is 0 and that `Pipe` is not null, and then it assigns `Pipe.Length` to `Length`. The zero test is meant to protect a length somebody has set. The trouble is that the copy itself makes `_Length` non-zero, so from then on the copied value is protected exactly like an entered one.

Take a new section with `_Length` 0, and assume display units that need no conversion. Choosing a pipe of length 9.5 gives the section a length of 9.5. If the user notices the wrong choice and picks a pipe of length 12 instead, the present condition sees 9.5 rather than 0 and skips the copy. The section then holds the second pipe with the length of the first. Whatever is derived from the length, such as the bottom depth or a mass per length, is probably off as well, and nothing signals it.

The cause is that the class doesn't record where its length came from. I'll keep a private nullable `lengthFromPipe` holding the value of `_Length` as the last copy left it. A section has a length of its own when `_Length` is neither 0 nor equal to that remembered value. In the example, the first choice remembers 9.5, the second finds `_Length` still equal to 9.5, and the length becomes 12. If the user types 30 after the first choice, the remembered value is cleared, and 30 stays when the pipe changes, just as it does today.

A simpler idea is to compare the current length with the previous pipe's length. By the time `_PropertyChanged` runs, though, `Pipe` already returns the new one, so the old pipe would have to be carried over from elsewhere. That comparison also couldn't tell a copied 9.5 from a 9.5 that somebody typed. A plain boolean flag would separate those two, but it would go wrong when something writes `_Length` directly, because that property has a public setter that doesn't pass through `Length`. Remembering the value covers a direct write of a different number without any help from the writer.

The `Length` setter therefore clears `lengthFromPipe` before it calls `SetMeasured`. I clear it there and not inside the lambda, because `SetMeasured` probably skips the lambda when the value is unchanged, and assigning the same number on purpose should still pin it. The copy itself also goes through `Length`, so it must set the remembered value after the assignment. It reads `_Length` for that, which keeps the comparison in stored units and free of any rounding in the conversion.

A few cases deserve a decision. If the new pipe's length is 0, the section goes to 0, which is what choosing that pipe first would have given, so the outcome no longer depends on an earlier choice. If the pipe is cleared, nothing is copied and the length stays, but the remembered value stays too, so the next pipe still replaces it. The one case left ambiguous is a direct write to `_Length` of exactly the remembered number, which still counts as copied.

`DSSection` overrides `_PropertyChanged` and calls the base both with a `SkipItemChanged` of the same property name and with the original argument. Should both calls arrive for one pipe change, the second copy assigns the same length again and remembers it again, so it does no harm. The new field is private and isn't meant to be stored, so the saved shape of a section should not change. The header comment and the comment above the condition both need to state the new rule.

Tests should pin down the swap from 9.5 to 12, a typed 30 surviving the same swap, and a typed 9.5 surviving it after a copied 9.5. They should also cover clearing the pipe between two choices, a second pipe of length 0, and a direct write to `_Length` between the two choices. I'd run at least the first of these in a display unit that differs from the stored one, since the copy passes through the conversion.

@@ -4,7 +4,8 @@
  * properties, while the plain properties convert through GetMeasured and SetMeasured for their
  * unit domain. PipeLink holds the pipe: _PipeId and _Pipe map to the PipeId and Pipe columns, and
  * the Pipe property is the editable route. Subclasses supply Position and may override _Top, as
- * DSSection does from its owning column.
+ * DSSection does from its owning column. A length taken over from a pipe follows the next pipe
+ * chosen, while a length that was entered stays when the pipe changes.
  */
 using EFCore;
 using System;
@@ -23,6 +24,11 @@
     {
         [Browsable(false)]
         public double _Length { get; set; }
+
+        // The value of _Length as the last copy from a pipe left it. It is null when no length has
+        // been copied, or when one has been assigned through Length since then.
+        private Nullable<double> lengthFromPipe;
+
         [DisplayNameRes(typeof(Resources), "Length")]
         [Range(0, double.MaxValue, ErrorMessageResourceName = "ValueMustBeGreaterThanZero", ErrorMessageResourceType = typeof(Resources))]
         [NotMapped]
@@ -34,6 +40,8 @@
             }
             set
             {
+                // A length assigned here belongs to the section and no longer follows the pipe.
+                lengthFromPipe = null;
                 SetMeasured(Length, value, (v) => _Length = v, SimulatorContext.DomainIds.DepthAndLength);
             }
         }
@@ -197,11 +205,27 @@
             base._PropertyChanged(aProperty);
 
             // This runs after the base notification. A pipe's own length is copied only while this
-            // section's length is still 0, so a length already set is kept when the pipe changes.
-            if (aProperty.PropertyName.Equals("Pipe") && _Length == 0 && Pipe != null)
-            {
-                Length = Pipe.Length;
-            }
+            // section has no length of its own, so an entered length is kept when the pipe changes.
+            if (aProperty.PropertyName.Equals("Pipe") && Pipe != null && !HasOwnLength())
+            {
+                TakeLengthFromPipe();
+            }
+        }
+
+        private bool HasOwnLength()
+        {
+            // A length of 0 counts as not set, and one equal to lengthFromPipe was left there by
+            // an earlier pipe. A different value written directly to _Length counts as entered.
+            return _Length != 0 && _Length != lengthFromPipe;
+        }
+
+        private void TakeLengthFromPipe()
+        {
+            Length = Pipe.Length;
+
+            // The Length setter clears lengthFromPipe, so it is set after the assignment. The
+            // stored value is kept, which leaves unit conversion out of the later comparison.
+            lengthFromPipe = _Length;
         }
 
         public double GetMass()
